The updater gives the freshly installed launcher a fixed 30 seconds to write its health file, and otherwise treats the launcher as failed. On slow or heavily loaded machines a healthy launcher can miss that window. Callers need an optional way to set a longer (or shorter) health timeout.

Today the health-check callback passed to `AtomicApplicationUpdater.ApplyAsync` calls `WaitForHealthAsync` with a literal `TimeSpan.FromSeconds(30)`. If the new launcher writes its health file after that, the helper kills it and returns false, which probably makes the updater fall back to the previous executable. Nothing on the command line can change that limit. Cold starts with antivirus scanning or slow disks can reasonably take longer than 30 seconds, so an update can be rejected even though the launcher works.

I add one optional flag, `--health-timeout-seconds`, that callers must use by that name. When it is absent, the value stays 30. Flags are currently read only through `Required`, which throws when a flag is missing, so that helper does not fit. I add a small parser beside it that matches flags the same case-insensitive way and takes the first occurrence. It returns the fallback when the flag is missing and throws the same "Argument fehlt" message when the flag comes last with no value. The value is parsed as an invariant-culture integer and must be positive. Zero or a negative number would make the `while (DateTime.UtcNow < until)` loop return false at once, which could never pass, so those values are rejected with an ArgumentException. I parse the flag at the top of `Main`, next to the other arguments and before the wait and verification. A bad value therefore fails early through the existing catch, which logs the error and returns exit code 1, before anything is installed. I also update the comment in the callback, because it states a fixed 30 seconds.

Examples: with no flag, the launcher gets 30 seconds, as it does now. With `--health-timeout-seconds 90`, it gets 90 seconds. With `--health-timeout-seconds 0` or `abc`, `Main` returns 1, and the error log gets an ArgumentException or a FormatException.

Tests should check three things. Existing calls to `Main` without the flag behave exactly as before. An invalid or non-positive value returns exit code 1. A flag given last with no value also returns 1.

@@ -46,6 +46,7 @@
             var installDirectory = Path.GetFullPath(Required(args, "--install-directory")).TrimEnd(Path.DirectorySeparatorChar);
             var launcherExecutable = Required(args, "--launcher-executable");
             var highestBuild = long.Parse(Required(args, "--highest-build"), CultureInfo.InvariantCulture);
+            var healthTimeout = TimeSpan.FromSeconds(OptionalPositiveSeconds(args, "--health-timeout-seconds", 30));
             // Guards against waiting on this process itself, which would block until the timeout.
             if (waitPid == Environment.ProcessId) throw new ArgumentException("Updater darf nicht auf sich selbst warten.");
 
@@ -66,7 +67,8 @@
                 async (executable, healthFile, cancellationToken) =>
                 {
                     // Health check callback: the new launcher receives the health file path as an
-                    // argument and counts as healthy only if that file appears within 30 seconds.
+                    // argument and counts as healthy only if that file appears within the health
+                    // timeout (30 seconds unless --health-timeout-seconds sets another value).
                     var start = new ProcessStartInfo(executable)
                     {
                         WorkingDirectory = installDirectory,
@@ -75,7 +77,7 @@
                     start.ArgumentList.Add("--update-health-file");
                     start.ArgumentList.Add(healthFile);
                     var launcher = Process.Start(start) ?? throw new InvalidOperationException("Aktualisierter Launcher konnte nicht gestartet werden.");
-                    if (await WaitForHealthAsync(launcher, healthFile, TimeSpan.FromSeconds(30), cancellationToken))
+                    if (await WaitForHealthAsync(launcher, healthFile, healthTimeout, cancellationToken))
                         return true;
                     // Killing the entire process tree ends any children of the failed launcher as
                     // well, and the wait ensures it has exited before false is returned.
@@ -207,6 +209,18 @@
         return value;
     }
 
+    private static int OptionalPositiveSeconds(string[] args, string name, int fallback)
+    {
+        // Matches flags like Required, but a missing flag yields the fallback; the value must be a
+        // positive whole number of seconds.
+        var index = Array.FindIndex(args, value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return fallback;
+        if (index + 1 >= args.Length) throw new ArgumentException($"Argument fehlt: {name}");
+        var seconds = int.Parse(args[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (seconds <= 0) throw new ArgumentException($"Ungültiger Wert für {name}: {args[index + 1]}");
+        return seconds;
+    }
+
     private static string Required(string[] args, string name)
     {
         // Flag names match without regard to case; the first match wins and its value is the next
